An exploding enemy always sets off its blast exactly one unit below its epicentre, whatever the size of the character or the height of that point. On a low enemy this can put the blast under the floor, and on a tall one it hangs in the air. Designers need to choose that distance per enemy, and optionally have the blast sit on the ground beneath the epicentre when ground is within a chosen reach. Enemies already set up must explode where they do today. The selection gizmo should show the blast's real position, not the object's origin.

The blast position in `ExplodeThis` starts from `explosionEpicentre.position` and then has a literal one unit taken off its height. That position goes to `ZS_GameUtilities.SpawnExplosion`, and the comment beside it says the visual effect uses it too. The literal is the only control over where the blast sits relative to the epicentre, and nobody can reach it from the inspector.

One unit suits a character whose epicentre is about a unit above its feet, and it gets worse the further a character is from that. Take a floor at height 0. An epicentre at 1.2 gives a blast at 0.2, which looks right. A low enemy with its epicentre at 0.4 gets a blast at -0.6, under the floor. A tall one with its epicentre at 3 gets a blast at 2, well above it. Since the damage call is given linear falloff, a misplaced centre probably changes how much damage targets take as well as how the explosion looks.

The obvious workaround is to move the epicentre transform until the result looks right, but that transform has a second job. `DissassembleFromExplosion` receives `explosionEpicentre.position` unmodified, so moving it to correct the blast also changes where the body is blown apart from. The two points are deliberately different, so the distance between them deserves its own setting. I leave the body's call alone.

The first part is therefore a serialized `blastDrop` that starts at 1. Existing prefabs have no stored value for it, so Unity keeps the field initializer, and an epicentre at 1.2 still yields 0.2. For the low enemy a designer can enter 0.3 and get 0.1. The subclasses call `ExplodeThis` with just a `DeathCircumstance`, on contact or on death, and that signature does not move.

A fixed distance still cannot cope with an epicentre whose height varies, for instance on an animated bone or when the character dies on stairs or mid-fall. For that I want an optional search straight down from the epicentre. If it finds ground, the blast goes there; if not, it falls back to the fixed drop. Falling back matters, because an enemy that dies over a ledge should still explode near itself instead of at the bottom of a pit.

I considered a separate on/off checkbox for the ground search and decided against it. The search needs a layer mask anyway, and a checkbox beside an empty mask would be a setting that looks enabled and does nothing. Letting the mask be the switch removes that state: `groundLayers` starts empty, and empty means the fixed drop. A default of all layers would be worse, since the ray could then strike the enemy's own limbs or a bystander, so the tooltip says to pick ground layers only. Triggers are ignored, because an invisible volume is not a floor.

The reach of the search is its own value, `groundSearchDistance`, starting at 5. With a mask set and a floor at 0, epicentres at 0.4, 1.2 and 3 all put the blast at 0.05. With the floor 8 units below an epicentre at 8, the ray finds nothing within 5 and the blast lands at 7, exactly as the fixed drop gives. An epicentre that has already sunk beneath the floor also misses, since the ray only looks downward, and it gets the same fallback.

The 0.05 comes from a small clearance I add above the hit point. A blast centred precisely on a collider's surface is an awkward place to start from if the explosion code tests whether targets are shielded. Whether `SpawnExplosion` does so still has to be checked, but the clearance is too small to see and costs nothing if it does not. It is a constant rather than another inspector field, because I see no reason for it to differ between enemies.

Both distances only make sense when they are not negative. A negative drop would raise the blast above the epicentre while the field is described as a distance below it, and a negative search reach has no useful meaning. `OnValidate` currently does nothing beyond calling its base, so it is the natural place to clamp both to zero. Zero stays legal: a drop of 0 puts the blast right at the epicentre.

These settings are hard to tune blind, and the present gizmo misleads. `OnDrawGizmosSelected` draws the blast radius around `base.transform.position`, which is neither the epicentre nor the point the damage comes from. With the object's origin at 0 and the epicentre at 3, the sphere is drawn at 0 while the blast happens at 2. I want the gizmo and the explosion to go through the same `GetBlastPosition`, so they cannot drift apart, with a line back to the epicentre to make the drop readable. The gizmo also runs on half-configured objects in the editor, so when no epicentre is assigned it uses the object's own position as the starting point.

At runtime the cost is at most one raycast per explosion, and none when the mask is empty. I keep the calculation after the body has been taken apart, which is when the epicentre is read today, so an epicentre that moves with the body gives the same input as before. The sound keeps playing at the object's own position, and the comment there needs rewording because the distance is no longer always one unit.

A test should pin the default first: with untouched settings, an epicentre at height 1.2 gives a blast at 0.2 with the same horizontal coordinates. After that come a custom drop, a floor within reach giving the floor height plus the clearance, a floor out of reach giving the fixed drop, and a trigger volume between epicentre and floor being ignored. A collider on an unselected layer should be passed through as well, since that is what keeps an enemy's own body from catching the ray.

@@ -3,7 +3,8 @@
  * apart, spawns a damaging blast with a visual effect and an optional random sound, then kills and
  * removes the zombie. Subclasses decide when to call ExplodeThis. The hasExploded flag makes the
  * sequence run at most once per enable cycle. The blast damage is scaled by a modifier that other
- * systems set through ZS_IEnemyDamageModifier.
+ * systems set through ZS_IEnemyDamageModifier. The blast sits a set distance below the epicentre,
+ * or on the ground beneath it when ground layers are chosen and ground is within reach.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,9 @@
 	protected override void OnValidate()
 	{
 		base.OnValidate();
+		// Both values are distances measured downwards, so they cannot be negative.
+		this.blastDrop = Mathf.Max(0f, this.blastDrop);
+		this.groundSearchDistance = Mathf.Max(0f, this.groundSearchDistance);
 	}
 
 	protected virtual void OnEnable()
@@ -56,11 +60,15 @@
 
 	protected void OnDrawGizmosSelected()
 	{
+		// The epicentre may not be assigned yet while the object is being set up in the editor.
+		Vector3 epicentre = (this.explosionEpicentre != null) ? this.explosionEpicentre.position : base.transform.position;
+		Vector3 blastPosition = this.GetBlastPosition(epicentre);
 		// Draws a translucent red sphere plus a wire outline, both the size of the blast radius,
-		// around the object.
+		// around the point where the blast would go off, and a line from there to the epicentre.
 		Gizmos.color = new Color(1f, 0f, 0f, 0.25f);
-		Gizmos.DrawSphere(base.transform.position, this._blastRadius);
-		Gizmos.DrawWireSphere(base.transform.position, this._blastRadius);
+		Gizmos.DrawSphere(blastPosition, this._blastRadius);
+		Gizmos.DrawWireSphere(blastPosition, this._blastRadius);
+		Gizmos.DrawLine(epicentre, blastPosition);
 	}
 
 	protected void ExplodeThis(DeathCircumstance death)
@@ -79,10 +87,9 @@
 			// Scaled damage example: a blast damage of 100 with a modifier of 1.5 gives 150.
 			this.body.DissassembleFromExplosion(this.explosionEpicentre.position, this._blastDamage * this.damageModifier, this._blastRadius);
 		}
-		Vector3 position = this.explosionEpicentre.position;
-		// The blast and its effect are placed one unit below the epicentre; the sound below still
-		// plays at the object's own position.
-		position.y -= 1f;
+		// The blast and its effect are placed on the ground or a set distance below the epicentre;
+		// the sound below still plays at the object's own position.
+		Vector3 position = this.GetBlastPosition(this.explosionEpicentre.position);
 		// The per-target modifiers add the current wave increases to the configured values, so the
 		// blast hurts characters and buildings more as waves rise.
 		ZS_GameUtilities.SpawnExplosion(false, null, this.Faction.Faction, base.gameObject, null, null, this._effectDuration, position, this._blastDamage * this.damageModifier, this._blastRadius, true, ZS_GameUtilities.FalloffDamageModel.Linear, death.ownerPlayer, this._blastDamageModifierCharacters + ZS_WaveSystemClient.GetCharacterModifierIncrease(), this._blastDamageModifierBuildings + ZS_WaveSystemClient.GetBuildingModifierIncrease(), 1f);
@@ -104,6 +111,26 @@
 		this.TargetZombie.DestroySelf();
 	}
 
+	/// <summary>
+	/// Works out where the blast goes off for the given epicentre. Both the explosion and the
+	/// gizmo use this, so the gizmo always shows the real position.
+	/// </summary>
+	private Vector3 GetBlastPosition(Vector3 epicentre)
+	{
+		// An empty mask turns the ground search off.
+		if (this.groundLayers.value != 0)
+		{
+			RaycastHit hit;
+			if (Physics.Raycast(epicentre, Vector3.down, out hit, this.groundSearchDistance, this.groundLayers, QueryTriggerInteraction.Ignore))
+			{
+				return hit.point + Vector3.up * GroundClearance;
+			}
+		}
+		// Without ground in reach the blast stays near the character, at the fixed distance.
+		epicentre.y -= this.blastDrop;
+		return epicentre;
+	}
+
 	void ZS_IEnemyDamageModifier.ApplyDamageModifier(float modifier)
 	{
 		this.damageModifier = modifier;
@@ -141,6 +168,23 @@
 
 	[SerializeField]
 	private Transform explosionEpicentre;
+
+	/// <summary>
+	/// Keeps a blast that sits on the ground just above the surface it was placed on.
+	/// </summary>
+	private const float GroundClearance = 0.05f;
+
+	[SerializeField]
+	[Tooltip("How far below the epicentre the blast goes off when it is not placed on the ground.")]
+	private float blastDrop = 1f;
+
+	[SerializeField]
+	[Tooltip("Layers the blast may be placed on. Pick ground layers only. Leave empty to always use the blast drop.")]
+	private LayerMask groundLayers;
+
+	[SerializeField]
+	[Tooltip("How far below the epicentre to look for ground before using the blast drop instead.")]
+	private float groundSearchDistance = 5f;
 
 	[SerializeField]
 	private ZS_DissassembleBody body;
